A membership import records its two ends twice: once as single references (the importing namespace and the imported membership) and again in the source, target and related element lists. Nothing ties the two together. Setting the references leaves the lists empty, and pointing an existing import at another membership leaves the old one listed.

Callers should be able to set or change both ends, together with the imported element, in one step that brings the lists into line. An end that is not known yet should not appear in any list. Assigning each property separately must keep working exactly as it does now.

The class is a plain data holder, and its header comment says so: no property has logic or checks. ImportOwningNamespace and ImportedMembership are ordinary auto-properties, and so are Source and Target, which begin as empty sequences. For this kind of relationship they are not independent facts, though. The source of a membership import is the namespace that owns it, and the target is the membership it brings in. The same information therefore sits in two forms, and keeping them in agreement is left to whoever fills the object.

A small case shows the gap. Take a namespace identity A and a membership identity M, and assign them to ImportOwningNamespace and ImportedMembership on a new instance. Today Source yields nothing and Target yields nothing, so code that walks relationships generically through those lists probably sees an import with no ends at all. Only code that knows the import-specific properties finds A and M.

Retargeting is worse, because the result looks complete. Suppose a caller has carefully filled Target with M and later assigns N to ImportedMembership. The setter stores N and touches nothing else, so Target still yields M. The object now claims two different targets, and neither form says which one is current. The imported element has the same problem: it belongs to the membership, so one left over from M is wrong once the import points at N.

I want one operation that takes the namespace, the membership and the element and writes everything that follows from them. ConnectEnds does that. With A, M and an element E it sets the three single references, then Source becomes a list holding A, Target a list holding M, and RelatedElement a list holding A followed by M. Calling it again with A, N and F replaces all six values, so nothing of M or E survives. Setting up a new import and redirecting an old one become the same call.

The obvious alternative is to put the synchronisation into the setters, so that assigning ImportedMembership rewrites Target. I don't want that. A serializer that fills properties one at a time would then get results that depend on the order in which they arrive, and a caller assigning Target first and the reference second would lose its own value. It would also break the promise in the header comment. Computing the lists from the references has a similar flaw, since a list somebody assigns explicitly would have to be ignored or stored alongside. A separate method leaves every existing assignment alone.

A constructor taking the ends is the other candidate. It would serve new objects but not redirected ones, and it would force an explicit parameterless constructor beside it so that present creation code keeps compiling. The method covers both situations with less surface. It also has to be a method rather than a helper property: property-based serializers write out public properties, and an extra one could change the stored shape of the data.

Unknown ends need a decision. An import may be built before its membership has been resolved, in which case the caller has only the default value of Identity to pass. Wrapping that blindly would give a Target with one meaningless entry, which is harder on a reader than an empty list. So ToEndList returns an empty array for the default value and a one-element array otherwise. With A and a default membership, Source holds A, Target is empty and RelatedElement holds only A. Comparing through EqualityComparer<Identity>.Default works whether Identity is a reference or a value type, so I don't have to depend on which it is.

The imported element is a required argument, not an optional one. If it could be omitted, a redirect would either keep the stale element silently or clear it silently, and both are traps. Making the caller pass something, even the default, keeps the choice in plain sight. The arguments do share one type and could be swapped by accident, but their names match the properties they fill, so named arguments read naturally at the call site.

I leave ownership out of this. Which element owns the import as a relationship is probably the same namespace in most models, but that is the caller's statement to make, and the comment on the method says that only the ends and the imported element are set. The comments on the two end references and on the two lists should also say that plain assignment does not carry over, because that is exactly the assumption that goes wrong today. The header gets a sentence on the new method, and its statement about properties stays true.

Tests should pin down the full call with A, M and E, including the order of RelatedElement; a second call with N and F that leaves no trace of M or E; and a default value for either end, which must leave the matching list empty and not null. One more should assign ImportedMembership directly and check that Target is unaffected, so that nobody later moves the coupling into a setter without noticing.

@@ -3,6 +3,8 @@
  * Identity values, flags, visibility and name strings. No property has logic or checks. Each
  * collection property starts as an empty sequence. Single-value Identity and string properties
  * have no initializer, so they keep their type's default until assigned.
+ * The two ends of the import are stored both as single references and in the relationship lists.
+ * Assigning one form does not update the other; ConnectEnds sets both together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
 	public class DtoMembershipImport : IDtoBase
 	{
+		/// <summary>
+		/// The importing end. Assigning it alone leaves Source and RelatedElement as they are; use
+		/// ConnectEnds to set them together.
+		/// </summary>
 		public Identity ImportOwningNamespace
 		{
 			get;
@@ -53,6 +59,10 @@
 		} = Enumerable.Empty<Identity>();
 
 
+		/// <summary>
+		/// The imported end in list form. After ConnectEnds it holds the imported membership, or
+		/// nothing if that end is not known. It does not follow later changes to ImportedMembership.
+		/// </summary>
 		public IEnumerable<Identity> Target
 		{
 			get;
@@ -60,6 +70,11 @@
 		} = Enumerable.Empty<Identity>();
 
 
+		/// <summary>
+		/// The importing end in list form. After ConnectEnds it holds the owning namespace, or
+		/// nothing if that end is not known. It does not follow later changes to
+		/// ImportOwningNamespace.
+		/// </summary>
 		public IEnumerable<Identity> Source
 		{
 			get;
@@ -207,10 +222,44 @@
 			set;
 		}
 
+		/// <summary>
+		/// The imported end. Assigning it alone leaves Target and RelatedElement as they are; use
+		/// ConnectEnds to set them together.
+		/// </summary>
 		public Identity ImportedMembership
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Sets both ends of the import and the imported element, and replaces Source, Target and
+		/// RelatedElement to match. RelatedElement lists the source before the target. An end passed
+		/// as the default value is unknown and appears in no list. Can be called again to point the
+		/// import elsewhere. Ownership properties other than ImportOwningNamespace are not touched.
+		/// </summary>
+		public void ConnectEnds(Identity importOwningNamespace, Identity importedMembership, Identity importedElement)
+		{
+			ImportOwningNamespace = importOwningNamespace;
+			ImportedMembership = importedMembership;
+			ImportedElement = importedElement;
+
+			Identity[] source = ToEndList(importOwningNamespace);
+			Identity[] target = ToEndList(importedMembership);
+
+			Source = source;
+			Target = target;
+			RelatedElement = source.Concat(target).ToArray();
+		}
+
+		private static Identity[] ToEndList(Identity end)
+		{
+			if (EqualityComparer<Identity>.Default.Equals(end, default(Identity)))
+			{
+				return new Identity[0];
+			}
+
+			return new Identity[] { end };
 		}
 	}
 }
